The offline OTC fallback is hard to read and impossible to check. The algorithm is one long method with six copy-pasted digit-reduction loops and branches that look different but compute the same thing. The "current time in Guayaquil" conversion is duplicated in the constructor. The code can only ever be computed for "now", so nobody can compare it with the server's code for a known instant or pin it down in a test.

The wanted outcome has three parts. The local algorithm should read step by step. It must give exactly the same six-digit code as today for every instant. It must also be possible to compute the code for a chosen Guayaquil date and time.

When there is no internet, `RecuperaOTCAsync` falls back to `RecuperaOTC_local`. That method reads `DateTime.Now` and converts it to UTC and then to "America/Guayaquil". It stores the formatted instant in `MyStringFecha` and pulls out `minutos`, `horas` and `dias`. From these it builds six working digits, D1, D2, D3, D4, H3 and H4, and applies the per-position constants. It reduces each digit to one figure and concatenates the results into a six-digit number. The constructor repeats the same three-line time-zone conversion only to fill `MyStringFecha`.

The first problem is testability. The method has no input, so the only way to exercise it is at whatever the clock says. A test cannot ask for "the code for 14:37 on the 13th" and compare it with what the server returns. That is the one comparison that matters, because the local code only has value if it agrees with the server's algorithm. I want an overload that takes the instant as a parameter. The existing parameterless method stays as it is from the outside: same name, same side effect on `MyStringFecha`, same return value. It simply obtains the Guayaquil time and delegates. The new overload does no conversion and touches no bindable property. It takes the instant as Guayaquil wall-clock time and returns the code, so a test can call it on a bare page without caring about the UI.

The second problem is the decomposition block, which hides how little it actually does. I read it carefully because the output must not move by a single digit. The first `if (dias < 10)` sets D1 to 0 and D2 to `dias`. Both are overwritten unconditionally a few lines later by the minutes block. Its else branch has a loop that keeps replacing `dias` with the sum of its tens and units until it is below 10. So after this block `dias` is always a single figure. That means the later `if (dias < 10)` always takes its first branch, setting D3 to 0 and D4 to `dias`, and its else branch is unreachable.

The minutes block is another case of identical branches. For `minutos < 10` it sets D2 to 0 and D1 to `minutos`. That is exactly what `minutos / 10` and `minutos % 10` give for a value under 10, so the else branch alone covers both cases. The hours block is the same again. For `horas < 10` it sets H3 to `minutos` and H4 to `horas + minutos`, and `(horas / 10) + minutos` and `(horas % 10) + minutos` yield precisely those values. I can therefore replace the whole block with one reduction of `dias`, D3 = 0, D4 = `dias`, and the two division/modulo lines each for minutes and hours. I will keep short comments that say why D3 is always zero and why small hours need no special case.

The third problem is the six reduction loops near the end. Each one declares nothing new and shares the `aux1`/`aux2` scratch pair. They differ only in the variable they operate on. The `dias` loop at the top is a seventh copy of the same arithmetic. I will put that arithmetic in one private static helper that repeatedly replaces a number with its tens plus its units while it is 10 or more, and use it in all seven places. The expression `(n / 10) + (n % 10)` is exactly what each loop computes per iteration, and the loop condition `>= 10` is unchanged. The helper produces the same fixed point for every non-negative input, including inputs such as 77 that need two passes (77 → 14 → 5).

The time-zone conversion also becomes a private static helper. Its steps are the same as before: `DateTime.Now`, `ConvertTimeToUtc`, `ConvertTimeBySystemTimeZoneId` with "America/Guayaquil". The constructor and the parameterless `RecuperaOTC_local` both use it. I am not changing the zone id or the "u" format of `MyStringFecha`, which is what the page binds to. If the zone id were missing on a device, the same exception as today would surface from the same calls.

The `Res_Minutos` selection is a nine-line if/else that picks 1 for even minutes and 2 for odd ones. As part of making the method read as a sequence of steps, I will collapse it into a single conditional expression with the same two values. I am deliberately leaving the constant assignments, the multiply-and-add step and the equal-day-digits rule exactly as they are. Those are the algorithm itself as shared with the server. Rewriting them would make the comparison with the server side harder rather than easier.

I considered a more aggressive rewrite: drop the D/H naming, compute the six positions in an array and fold them into the result. The final sum weights each named digit explicitly: H4 by 1, H3 by 10, D4 by 100, D3 by 1000, D2 by 10000 and D1 by 100000. The existing comments also describe each variable's role. Keeping the names makes it much easier to line this version up against whatever the server runs, and that is the point of the exercise. I also considered reworking the networked path at the same time. That is a different concern, and mixing it in would blur the goal of "same output, clearer code, testable input".

Here is a worked example to convince myself nothing moves: the 13th at 14:37. Today the day loop turns 13 into 4. Minutes give D1 = 7 and D2 = 3. The day gives D3 = 0 and D4 = 4. Hours give H3 = 1 + 37 = 38 and H4 = 4 + 37 = 41. After the constants: D1 = 15, D2 = 5, D3 = 1, D4 = 6, H3 = 77, H4 = 43. The minutes are odd, so `Res_Minutos` is 2, and D3 differs from D4. Reduction gives D1 = 6, D2 = 5, D3 = 1, D4 = 6, H3 = 5, H4 = 7, so the result is 651657. In the new version, `ReduceADigito(13)` is 4, `minutos / 10` and `minutos % 10` are 3 and 7, and `(14 / 10) + 37` and `(14 % 10) + 37` are 38 and 41. Every later step is identical, so the result is again 651657.

A second example exercises the "small" branches: the 5th at 08:04. Today the first day branch briefly sets D1 = 0 and D2 = 5. The minutes branch then overwrites them with D2 = 0 and D1 = 4. D3 = 0, D4 = 5, and the hours branch gives H3 = 4 and H4 = 12. The constants turn these into 9, 2, 1, 7, 9 and 14. The minutes are even, so `Res_Minutos` is 1. After reduction H4 is 5, and the code is 921795. The new lines give D1 = 4 % 10 = 4, D2 = 4 / 10 = 0, D3 = 0, D4 = 5, H3 = 0 + 4 = 4 and H4 = 8 + 4 = 12, which leads to the same 921795.

On the edges, the day of month is always at least 1, so the reduced `dias` is never 0 and D4 is a real digit. Minutes from 0 to 59 and hours from 0 to 23 never make the sums negative, so the reduction helper only ever sees non-negative numbers. For 00:00 the minutes and hours parts are all zero before the constants. That works the same as before, since both versions start from the same values. The overload trusts its argument to already be Guayaquil time. I will say so in its summary so a test author does not pass a UTC value by accident.

Callers see no difference. `App` still constructs the page the same way. `RecuperaOTCAsync` still calls the parameterless `RecuperaOTC_local` and assigns its result to `MyStringOTC`, and existing tests that await `RecuperaOTCAsync` get the same behaviour. The only addition visible from outside is the public overload taking a `DateTime`. It cannot clash with the zero-argument call.

A test should pin the overload to fixed instants, for example 651657 for the 13th at 14:37 and 921795 for the 5th at 08:04. It should also include a two-digit day whose digits need more than one pass to reduce, such as the 29th (29 → 11 → 2), and a time where the hour sum needs two reductions. Ideally a few of these values are cross-checked against the server for the same instants. Then any future change to the local algorithm shows up immediately as a mismatch rather than as a silent divergence on a device without connectivity.

@@ -55,10 +55,7 @@
             //19Nov2019
             //---------------------------------
 
-            DateTime mytimenow = DateTime.Now;
-            mytimenow = TimeZoneInfo.ConvertTimeToUtc(mytimenow);
-            mytimenow = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(mytimenow, "America/Guayaquil");
-            MyStringFecha = mytimenow.ToString("u");
+            MyStringFecha = ObtenerHoraEcuador().ToString("u");
             RecuperaOTCAsync();
             ///---------------------------------
 
@@ -132,13 +129,22 @@
 		 //Esto con la finalidad de hacer pruebas.
 
 
-			DateTime mytimenow = DateTime.Now;
-			mytimenow = TimeZoneInfo.ConvertTimeToUtc(mytimenow);
-			mytimenow = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(mytimenow, "America/Guayaquil");
+			DateTime mytimenow = ObtenerHoraEcuador();
 			MyStringFecha = mytimenow.ToString("u");
-			int minutos = mytimenow.Minute;
-			int horas = mytimenow.Hour;
-			int dias = mytimenow.Day;
+			return RecuperaOTC_local(mytimenow);
+		}
+
+		/// <summary>
+		/// Calcula el OTC local para un instante dado.
+		/// El instante debe estar ya expresado en la hora de America/Guayaquil.
+		/// </summary>
+		/// <param name="momento">Fecha y hora (Guayaquil) para la que se calcula el código.</param>
+		/// <returns>El código OTC de seis dígitos.</returns>
+		public string RecuperaOTC_local(DateTime momento)
+		{
+			int minutos = momento.Minute;
+			int horas = momento.Hour;
+			int dias = momento.Day;
 
 			//fecha
 			int D1, // unidad MINUTOS
@@ -158,43 +164,20 @@
 
 
 		
-			if (dias < 10)
-			{ D1 = 0; D2 = dias; }
-			else
-			{
-				int unidad = 0, decena = 0;
-				while (dias >= 10)
-				{
-					decena = dias / 10; // 19/ 10 = 1
-					unidad = dias % 10; //19 % 10= 9
-					dias = decena + unidad;
-				}
-			}
+			//El día se reduce a un solo dígito (19 -> 10 -> 1),
+			//por lo que la decena de los días siempre queda en 0.
+			dias = ReduceADigito(dias);
+			D3 = 0;
+			D4 = dias;
+
 			//Los valores de D1 y D2 son los correspondientes a los minutos
-			if (minutos < 10)
-			{ D2 = 0; D1 = minutos; }
-			else
-			{
-				D2 = minutos / 10;
-				D1 = minutos % 10;
-			}
-
-			if (dias < 10)
-			{ D3 = 0; D4 = dias; }
-			else
-			{
-				D3 = dias / 10;
-				D4 = dias % 10;
-			}
-
-            if (horas < 10)
-            { H3 = minutos; H4 = horas + minutos; }
-            else
-            {
-                //07 p(19-18)
-                H3 = (horas / 10) + minutos;
-                H4 = (horas % 10) + minutos;
-            }
+			D2 = minutos / 10;
+			D1 = minutos % 10;
+
+			//La decena y la unidad de la hora se suman a los minutos
+			//(para horas < 10 la decena es 0 y la unidad es la hora misma)
+			H3 = (horas / 10) + minutos;
+			H4 = (horas % 10) + minutos;
 
             
 				In_H_U = 1;
@@ -219,15 +202,7 @@
             H4 = (H4 * Des_Min_U) + In_Min_U;
 
             //Metodo del argoritmo para reducir
-            int Res_Minutos;
-            if (minutos % 2 == 0)
-            {
-                Res_Minutos = 1;
-            }
-            else
-            {
-                Res_Minutos = 2;
-            }
+            int Res_Minutos = (minutos % 2 == 0) ? 1 : 2;
 
             // Casos donde son iguales los dígitos del día
              if (D3==D4)
@@ -243,61 +218,42 @@
             }
 
             //metodo para reducir los dígitos hasta que quede solo 1 digito.
-            int aux1, aux2;
-
-            aux1 = 0; aux2 = 0;
-            while (D1 >= 10)
-            {
-                aux1 = D1 / 10;
-                aux2 = D1 % 10;
-                D1 = aux1 + aux2;
-            }
-
-            aux1 = 0; aux2 = 0;
-            //Minuto
-            while (D2 >= 10)
-            {
-                aux1 = D2 / 10;
-                aux2 = D2 % 10;
-                D2 = aux1 + aux2;
-            }
-            //Día
-            aux1 = 0; aux2 = 0;
-            while (D3 >= 10)
-            {
-                aux1 = D3 / 10;
-                aux2 = D3 % 10;
-                D3 = aux1 + aux2;
-            }
-            //Día
-            aux1 = 0; aux2 = 0;
-            while (D4 >= 10)
-            {
-                aux1 = D4 / 10;
-                aux2 = D4 % 10;
-                D4 = aux1 + aux2;
-            }
-            //Hora
-            aux1 = 0; aux2 = 0;
-            while (H3 >= 10)
-            {
-                aux1 = H3 / 10;
-                aux2 = H3 % 10;
-                H3 = aux1 + aux2;
-            }
-            //hora
-            aux1 = 0; aux2 = 0;
-            while (H4 >= 10)
-            {
-                aux1 = H4 / 10;
-                aux2 = H4 % 10;
-                H4 = aux1 + aux2;
-            }
+            D1 = ReduceADigito(D1); //Minuto
+            D2 = ReduceADigito(D2); //Minuto
+            D3 = ReduceADigito(D3); //Día
+            D4 = ReduceADigito(D4); //Día
+            H3 = ReduceADigito(H3); //Hora
+            H4 = ReduceADigito(H4); //hora
 
             int resultado = H4 + (H3 * 10) + (D4 * 100) + (D3 * 1000) + (D2 * 10000) + (D1 * 100000);
             return resultado.ToString();
 
         }
+
+		/// <summary>
+		/// Hora actual del sistema convertida a la zona horaria America/Guayaquil.
+		/// </summary>
+		/// <returns>La fecha y hora actuales en Guayaquil.</returns>
+		private static DateTime ObtenerHoraEcuador()
+		{
+			DateTime mytimenow = DateTime.Now;
+			mytimenow = TimeZoneInfo.ConvertTimeToUtc(mytimenow);
+			return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(mytimenow, "America/Guayaquil");
+		}
+
+		/// <summary>
+		/// Suma los dígitos de un número hasta que quede uno solo (19 -> 10 -> 1).
+		/// </summary>
+		/// <param name="numero">Número no negativo a reducir.</param>
+		/// <returns>Un valor entre 0 y 9.</returns>
+		private static int ReduceADigito(int numero)
+		{
+			while (numero >= 10)
+			{
+				numero = (numero / 10) + (numero % 10);
+			}
+			return numero;
+		}
 
 		/// <summary>
 		/// El cliente http de la página.
